The region transition test only covers a player who keeps the stick pushed towards the transition the whole way through. Nothing checks what happens when the stick changes while the transition is already walking the player on. A player who lets go, or turns back, during the fade should still arrive in the next region with their input back, and the checkpoint there should still be saved facing the way they were walked on. Cover those cases in the same test, and confirm that the transition really takes the player before the way out.

The region transition test builds a small world. A1 lies on the left, A2 on the right, the transition sits at x 30, and A2's checkpoint 3 sits at x 62. The test then pushes the pad's left stick to the right and runs frames while `player.ai.isInControl` is true or the player is still short of 60. Afterwards it checks four things: the player ends past 64, the AI has let go, the loading screen is hidden, and the region name shows A2's localized name. It then walks the player back, checks the saved checkpoint and its facing, and waits for the name to hide.

That covers a single input: the stick held at 1 from start to finish. The interesting part of a transition is the stretch where the AI has the player and the stick should not matter. The test never changes the stick during that stretch. So a transition that reads the stick during the walk-on would pass unnoticed. Such a transition might stop when the stick is released, or turn the player round and save the checkpoint facing left. The comment above the test also promises that the checkpoint is saved "facing the way the player walked on". With the stick held right throughout, that cannot be told apart from "facing the way the stick points".

I want the same scenario repeated with the stick held, let go, and turned back once the transition has taken the player. Making the test an xUnit `[Theory]` with a `float _stick` parameter and three `[InlineData]` rows (1, 0, -1) keeps every existing check and runs it for each case. I prefer this to a second, near-identical test, which would duplicate the whole world setup. Pulling that setup into a helper would also work, but it would mean guessing the return type of `GameTest.pad()` for a helper signature. The Theory needs nothing beyond what the file already uses: `Xunit` is imported and `GameTest.frames`, `player.ai.isInControl` and `pad.LeftStick.Set` are already called this way.

The wait has to split in two. First the test pushes right and runs frames until `player.ai.isInControl` becomes true, with the same 900-frame bound as the existing loop. It then asserts that the AI holds the player and that the player's x is still below 60. That pins down that the transition took the player on its way in, not after it was already set down. Only then does the test set the stick to `_stick` and run the original loop unchanged, until the AI lets go and the player is at or past 60. All the existing assertions follow as before. The walk back with the stick at -1, the saved checkpoint 3 facing right, and the region name hiding after 300 frames all run for every row.

For the row `_stick = 1`, the test behaves as it does today, with one added check that the AI took control short of 60. For `_stick = -1`, the current lines never reach that input during the walk-on. Under the new lines, the stick points left from the moment the AI takes over. The test still expects the player to end past 64 with input back, the name to read A2, and then `saved.checkpointId == 3 && saved.checkpointFacingRight`. The facing check is the one that now separates "the way the player walked on" from "the way the stick points".

One edge case concerns the first loop. If the transition never takes control, it spends its 900 frames and the new assertion fails plainly. Otherwise the later `x > 64f` check would fail with a less telling message. Another concerns the frame where the AI lets go. With the stick at -1, the player may begin walking left straight away. The loop stops as soon as control is back and x is at least 60, so the position checked is still the one the transition set down.

The comment above the test has to say that the stick's behaviour during the transition changes none of the outcomes. Otherwise it describes only the held-stick case. The method name can stay; nothing refers to test method names.

No check is loosened. The existing loop condition, bounds and assertions stay word for word. The test only gains an assertion and two more input cases.

@@ -76,9 +76,13 @@
 
         // Walking into a region transition: the player is walked on under a fade and the loading screen, set down
         // in the next region, walked out, and given its input back; the region's name shows, then hides; the
-        // next region's checkpoint near the transition is saved facing the way the player walked on.
-        [Fact]
-        public void aRegionTransitionEndsWithThePlayerInTheNextRegionAndItsInputBack()
+        // next region's checkpoint near the transition is saved facing the way the player walked on. What the stick
+        // does once the transition has the player, held, let go or turned back, changes none of it.
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(0f)]
+        [InlineData(-1f)]
+        public void aRegionTransitionEndsWithThePlayerInTheNextRegionAndItsInputBack(float _stick)
         {
             GameTest.start();
             GameTest.continueGame(GameTest.worldSave());
@@ -96,6 +100,11 @@
             GameTest.frames(30);
             var pad = GameTest.pad();
             pad.LeftStick.Set(1f, 0f);
+            for (int i = 0; i < 900 && !player.ai.isInControl; i++)
+                GameTest.frames(1);
+            // The transition has taken the player before it reached the way out.
+            Assert.True(player.ai.isInControl && player.transform.position.x < 60f);
+            pad.LeftStick.Set(_stick, 0f);
             for (int i = 0; i < 900 && (player.ai.isInControl || player.transform.position.x < 60f); i++)
                 GameTest.frames(1);
 
